The Steam id floor "76561197960265728" is written out twice, once in the refresh path and once in the self entry. The host-name parsing for Steam ids is also inlined in the refresh loop. Keep the value and the parsing rule in one place so they cannot drift apart. Behaviour must not change.

`RefreshAll` matches the peer's host name against `SteamDigits`. It then compares the captured digits ordinally against the literal "76561197960265728" and keeps the digits as `SteamId` only when they are at or above it. `Self` compares `LocalSteamId()` against the same literal and clears the id on equality. Nothing ties the two literals together, so a typo or a later adjustment in one place would silently make the self entry and real peers disagree about what counts as no Steam id. The refresh loop also carries a match, a ternary and a two-line comment about ordinal comparison in the middle of its per-peer bookkeeping. That parsing is a self-contained rule about host names.

I plan to pull the value into a single private constant next to the regex it belongs with. I also plan to move the match-plus-threshold rule into a small private helper that takes a host name and returns the id or null. The ordinal-comparison comment moves into that helper, since that is where the reasoning applies. The loop then reads as one assignment. `Self` keeps its own equality check, now against the constant. I am not routing `Self` through the helper. That would also run the regex and the threshold on `LocalSteamId()`, which could turn non-matching or below-threshold local ids into null. That is a behaviour change, not a cleanup.

The helper is private, and the constant is private. No signature that `ServerHalf` or `ChestDump` use changes. The `f.IsAdmin` check below still reads `f.SteamId` exactly as before. `f.HostName` is never null at the call site because it was just set to `host ?? ""`, so the helper can call `Match` directly as the inline code did. A test should pin down three cases: a prefixed and a bare 17-digit host at or above the floor both yield the bare digits, a host below the floor yields null, and a non-matching host yields null.

Here are two examples. The host "Steam_76561198000000000" gives `SteamId` "76561198000000000", both today and with the helper. The host "76561190000000000" matches the regex but sorts below the floor, so it gives null in both cases. In `Self`, a local id equal to the floor still becomes null.

@@ -24,6 +24,19 @@
         /// The optional "Steam_" prefix is accepted and only the 17 digits are captured as the id.
         /// </summary>
         private static readonly Regex SteamDigits = new Regex(@"^(?:Steam_)?(\d{17})$");
+
+        // Smallest 17-digit value that RefreshAll keeps as a Steam id.
+        private const string SteamIdFloor = "76561197960265728";
+
+        // Returns the 17-digit Steam id carried by a host name, or null when there is none.
+        // The ordinal comparison is valid only because both strings have 17 digits;
+        // ids below SteamIdFloor are not kept as Steam ids.
+        private static string SteamIdFromHost(string host)
+        {
+            Match m = SteamDigits.Match(host);
+            return m.Success && string.CompareOrdinal(m.Groups[1].Value, SteamIdFloor) >= 0
+                ? m.Groups[1].Value : null;
+        }
 
         private static readonly Dictionary<long, PeerFacts> Cache = new Dictionary<long, PeerFacts>();
         private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(10);
@@ -53,11 +66,7 @@
                     try { if (peer.m_socket != null) host = peer.m_socket.GetHostName(); } catch { }
                     f.HostName = host ?? "";
 
-                    Match m = SteamDigits.Match(f.HostName);
-                    // The ordinal comparison is valid only because both strings have 17 digits;
-                    // ids below the given threshold are not kept as Steam ids.
-                    f.SteamId = m.Success && string.CompareOrdinal(m.Groups[1].Value, "76561197960265728") >= 0
-                        ? m.Groups[1].Value : null;
+                    f.SteamId = SteamIdFromHost(f.HostName);
 
                     try
                     {
@@ -113,7 +122,7 @@
             PeerFacts f = Get(uid) ?? new PeerFacts { Uid = uid };
             f.SteamId = Client.GameInfo.LocalSteamId();
             // This value counts as no Steam id, the same as in RefreshAll.
-            if (f.SteamId == "76561197960265728") f.SteamId = null;
+            if (f.SteamId == SteamIdFloor) f.SteamId = null;
             f.HostName = "self";
             // This peer is us — the host administers its own server by definition, and this is what
             // authorises the host's own items-export exchange.
